The ping pulse and the intro and outro animations of a level object share one animator and get in each other's way. An object that is pulsing when its intro starts never pulses again afterwards, a ping during an intro takes the animator over, and stopping pings mid-intro freezes it. An intro stopped before it was set running leaves later pulses frozen. Separately, objects without an animator stay drawn by the batch renderer after their outro. Intros and outros should always win over pulses, pulses should work normally afterwards, and departed objects should disappear until they are active again.

Three things use the single animator on a level object: the ping pulse, the intro and the outro. Each entry point sets whichever of the animator's enabled flag, speed and scale it needs as if it were alone, and the only record of who is using it is a pair of booleans, m_playingPingAnim and IsPlayingIntroOutroAnim, that are never reconciled with each other. That is the root of the problem, so I want to fix the ownership rule and not patch each symptom where it appears.

The worst case is an intro starting while a pulse is running. StartIntroOutroAnim sets IsPlayingIntroOutroAnim and plays the intro, but leaves m_playingPingAnim true. The pulse has been replaced on the animator, and OnAnimationFinished deliberately ignores a ScalePulse that ends during an intro or outro. StopIntroOutroAnim does not clear the flag either. From then on the early return in Ping fires on every beat.

Take an object with batch handle 4 and an animator. Ping sets m_playingPingAnim to true and hides handle 4. StartIntroOutroAnim("Intro"), PlayIntroOutroAnim and StopIntroOutroAnim(true) follow, which today ends with the animator disabled, handle 4 visible and m_playingPingAnim still true. The next Ping finds the flag set and does not pulse. With the new code the flag is already false when the intro is posed, so the same sequence ends with it false and the next Ping plays ScalePulse and hides handle 4 as it should.

The reverse order is also wrong. Ping does not look at IsPlayingIntroOutroAnim, so a ping during an intro plays ScalePulse over it. If the intro is only posed, the speed is 0 and the pulse stands still as well. NotePlayer already skips objects that are in an intro or outro, but PlayerLevelObject calls the base Ping itself, so the rule belongs here and not in each caller. I refuse the pulse in that case and leave the rest of Ping alone.

I considered remembering such a ping and playing it once the intro is over. I decide against it: a pulse marks a moment in the music, and one that arrives late marks nothing. Dropping it also matches what NotePlayer does for the same objects.

StopPing has the opposite fault. It disables the animator whether or not a pulse is running, so calling it between StartIntroOutroAnim and StopIntroOutroAnim halts the intro where it stands. Since an intro now ends any pulse before it begins, there is nothing for StopPing to stop during one, and it can simply return. Outside an intro or outro it still disables the animator even when no pulse is in progress, as it does today.

The animator speed is a quieter trap. Posing sets it to 0 and only PlayIntroOutroAnim sets it back to 1. If StopIntroOutroAnim arrives first, the speed stays 0 and the next pulse is enabled but never advances, so it never finishes and the batched copy stays hidden. To tell this case apart I need to know whether the animation was only posed or actually ran, which one boolean cannot say.

That is why I replace the stored intro and outro boolean with a small private stage: none, posed, running or departed. IsPlayingIntroOutroAnim stays public and is true for posed and running, which is the same span it covers now. I restore the speed only when leaving the posed stage, so that a speed chosen elsewhere is not overwritten for no reason.

I do not fold the pulse into that stage. m_playingPingAnim is protected, so derived classes may read or write it, and CrateLevelObject overrides OnPingFinished and might handle the flag in its own way. Keeping the field as the record for pulses leaves those classes compiling. Ending a pulse early goes through OnPingFinished, as StopPing already does, and the flag is cleared afterwards in case an override does not do it.

The last fault is about objects with no animator. StopIntroOutroAnim(false) deactivates the game object and then returns because there is no animator, without touching the batch. For such an object with handle 7, the handle is still marked visible after the outro, so the batch renderer probably goes on drawing it. Under the new code handle 7 is hidden at that point and the object counts as departed.

Hiding it creates a duty to show it again. Objects with an animator come back through StopIntroOutroAnim(true), but one without an animator never gets that far. I bring it back in StartIntroOutroAnim, and also in OnEnable, so that something that merely reactivates the game object does not end up with an invisible piece. Both are needed, because a derived class may have its own OnEnable or a disabled component. The second call does nothing once the stage is back to none.

Order matters in two places. The pulse has to end before the intro is posed, because OnPingFinished disables the animator, resets the scale and shows the batched copy, all of which the pose must then override. In StopIntroOutroAnim I also end any pulse first, before deactivation, which covers a stop that comes without a matching start. A finished intro still rests at EndScale with its batched copy visible, and a finished outro still rests at zero scale.

One effect a caller could notice is that OnPingFinished can now run at the start of an intro or outro, when a pulse is cut off there. CrateLevelObject's override will therefore run at that moment too. It already has to cope with being called from StopPing at any time, so this is probably harmless, but the override is worth checking.

Tests should pin down the sequences, not the private stage. Ping then a full intro then Ping must pulse. Ping during a posed intro must leave m_playingPingAnim false. StopPing during an intro must leave the animator enabled. Stopping a posed intro must leave the speed at 1. An object without an animator must have its handle hidden after an outro and visible again after either a new start or plain reactivation. Each of these fails on the present code except the two visible-again checks, which guard against the new hiding going too far.

@@ -8,6 +8,19 @@
 /// </summary>
 public abstract class LevelObject : MonoBehaviour, IComparable
 {
+    /// <summary>
+    /// How far the object is through an intro or outro. The ping pulse and the intros and outros
+    /// share one animator, so the stage decides which of them may drive it. Objects without an
+    /// animator only ever use None and Departed.
+    /// </summary>
+    private enum IntroOutroStage
+    {
+        None,       // No intro or outro is under way, so the animator is free for the ping pulse.
+        Posed,      // Held on the first frame at animator speed 0, waiting for PlayIntroOutroAnim.
+        Running,    // The intro or outro is playing.
+        Departed    // An outro has ended. The object was deactivated and its batched copy hidden.
+    }
+
     [SerializeField] private bool m_updateColour = true; // If true, the object is coloured according to the colour set's intensity, otherwise it keeps its initial colour.
     [SerializeField] protected SpriteRenderer m_sprite;
     [SerializeField] protected Animator m_animator; 
@@ -18,6 +31,7 @@
     protected BatchRendererBatch m_batch;    // Batch in which the object is rendered by the batch renderer.
     protected int m_batchHandle = -1;   // Handle identifying the object in the batch.
     protected bool m_playingPingAnim;   // Set to true while the object is playing its ping animation.
+    private IntroOutroStage m_introOutroStage = IntroOutroStage.None;   // How far the object is through its intro or outro.
 
     private GameObject m_root;  // The root GameObject under which all objects are spawned.
     private Vector2I m_position;    // The position of the object on the X/Y plane. Use this when setting the position rather than directly modifying the transform.
@@ -74,8 +88,10 @@
     }
 
     public bool IsPlayingIntroOutroAnim {   // Gets a value indicating whether the object is playing its intro or outro animation.
-        get;
-        private set;
+        get
+        {
+            return m_introOutroStage == IntroOutroStage.Posed || m_introOutroStage == IntroOutroStage.Running;
+        }
     }
 
     protected virtual Vector3 EndScale {    // The scale at which the object should be set after it stops scaling.
@@ -130,13 +146,13 @@
         if (!enabled || m_animator == null) {
             return;
         }
-        // A pulse cut short ends as a finished one does, at the resting scale with its batched
-        // copy shown again.
-        if (m_playingPingAnim) {
-            OnPingFinished();
-        }
+        // An intro or outro has already ended any pulse and now owns the animator. Disabling it
+        // here would freeze the object part way through.
+        if (IsPlayingIntroOutroAnim) {
+            return;
+        }
+        CutPingShort();
         m_animator.enabled = false;
-        m_playingPingAnim = false;
     }
 
     public virtual void Ping(bool playFx) { // Starts the object scaling up and down once (OnPingFinished will be called when complete)
@@ -149,21 +165,7 @@
         }
 
         if (m_playPingAnim) {
-            // A ping already in progress is not restarted, so repeated beats do not reset the
-            // pulse.
-            if (m_playingPingAnim) {
-                return;
-            }
-            Debug.Assert(m_animator.HasState(0, ScalePulseHash));
-            m_animator.enabled = true;
-            m_animator.Play(ScalePulseHash);
-            m_playingPingAnim = true;
-
-            // While the animator drives the sprite, the batched copy is hidden so the object is
-            // not drawn twice. OnPingFinished shows it again.
-            if (m_batchHandle != -1) {
-                m_batch.SetVisible(m_batchHandle, false);
-            }
+            StartPulse();
         }
     }
 
@@ -178,10 +180,17 @@
 
     public virtual void StartIntroOutroAnim(string anim) {  // Starts the intro or outro animation
         gameObject.SetActive(true);
-        if (m_animator == null) {
-            return;
-        }
-        IsPlayingIntroOutroAnim = true;
+        // OnEnable normally does this already, but it does not run for a disabled component or
+        // when a derived class has its own.
+        ReturnFromOutro();
+        if (m_animator == null) {
+            return;
+        }
+
+        // A pulse still in progress ends here. The intro or outro replaces it on the animator, so
+        // it would never get to report its own end.
+        CutPingShort();
+        m_introOutroStage = IntroOutroStage.Posed;
 
         // Only targets and crates start an intro at zero scale, so the animation grows them in
         // from nothing.
@@ -196,31 +205,25 @@
         // speed to 1 to actually run it.
         m_animator.speed = 0;
         m_animator.Play(anim, 0, 0);
-        if (m_batchHandle != -1) {
-            m_batch.SetVisible(m_batchHandle, false);
-        }
+        SetBatchedVisible(false);
     }
 
     public virtual void StopIntroOutroAnim(bool intro) {    // Stops the intro or outro and fixes up the level object if required.
+        // A pulse can only be in progress here if no intro or outro was started. It is ended
+        // before the object is deactivated, since it could not finish afterwards.
+        CutPingShort();
+
         if (!intro) {
             gameObject.SetActive(false);
-        }
-        if (m_animator == null) {
-            return;
-        }
-        IsPlayingIntroOutroAnim = false;
-        m_animator.enabled = false;
-        // Intro leaves the object at its resting scale. An outro overrides that with zero so the
-        // object stays invisible.
-        m_animator.transform.localScale = EndScale;
-        if (!intro && m_animator != null) {
-            m_animator.transform.localScale = Vector3.zero;
-        }
-        // The batched sprite is shown again only after an intro. After an outro the object has
-        // been deactivated.
-        if (intro && m_batchHandle != -1) {
-            m_batch.SetVisible(m_batchHandle, true);
-        }
+            LeaveIntroOutro(IntroOutroStage.Departed);
+            return;
+        }
+        // Without an animator there was no intro to stop, and the object already looks as it
+        // should.
+        if (m_animator == null) {
+            return;
+        }
+        LeaveIntroOutro(IntroOutroStage.None);
     }
 
     public virtual void PlayIntroOutroAnim(string anim) {   // Plays the intro or outro animation now
@@ -228,6 +231,11 @@
             return;
         }
         m_animator.speed = 1;
+        // Only a posed animation starts running. A call with nothing posed must not make the
+        // object count as being in an intro or outro.
+        if (m_introOutroStage == IntroOutroStage.Posed) {
+            m_introOutroStage = IntroOutroStage.Running;
+        }
     }
 
     public virtual void OnPreDestroy() {    // Called when the object is about to be destroyed.
@@ -237,9 +245,7 @@
         m_animator.enabled = false;
         m_animator.transform.localScale = EndScale;
         m_playingPingAnim = false;
-        if (m_batchHandle != -1) {
-            m_batch.SetVisible(m_batchHandle, true);
-        }
+        SetBatchedVisible(true);
     }
 
     protected void PlayPing(Color colour, bool force = false) {
@@ -260,6 +266,81 @@
         }
     }
 
+    /// <summary>
+    /// Starts the ping pulse if the animator is free. A pulse refused here is dropped and not kept
+    /// for later, because it would then play off the beat.
+    /// </summary>
+    private void StartPulse() {
+        // A ping already in progress is not restarted, so repeated beats do not reset the pulse.
+        // An intro or outro keeps the animator until it is stopped.
+        if (m_playingPingAnim || IsPlayingIntroOutroAnim) {
+            return;
+        }
+        Debug.Assert(m_animator.HasState(0, ScalePulseHash));
+        m_animator.enabled = true;
+        m_animator.Play(ScalePulseHash);
+        m_playingPingAnim = true;
+
+        // While the animator drives the sprite, the batched copy is hidden so the object is not
+        // drawn twice. OnPingFinished shows it again.
+        SetBatchedVisible(false);
+    }
+
+    /// <summary>
+    /// Ends a pulse in progress as a finished one ends, at the resting scale with its batched copy
+    /// shown again. Does nothing when there is no pulse.
+    /// </summary>
+    private void CutPingShort() {
+        if (m_animator == null || !m_playingPingAnim) {
+            return;
+        }
+        OnPingFinished();
+        // Cleared here too, in case an override of OnPingFinished leaves it set.
+        m_playingPingAnim = false;
+    }
+
+    /// <summary>
+    /// Releases the animator after an intro or outro and leaves the object as the given stage
+    /// requires: None is the resting scale with the batched copy shown, Departed is zero scale with
+    /// the batched copy hidden.
+    /// </summary>
+    private void LeaveIntroOutro(IntroOutroStage stage) {
+        bool wasPosed = m_introOutroStage == IntroOutroStage.Posed;
+        bool departed = stage == IntroOutroStage.Departed;
+        m_introOutroStage = stage;
+
+        if (m_animator != null) {
+            m_animator.enabled = false;
+            // An animation stopped before it was set running still has speed 0, which would
+            // freeze the next pulse.
+            if (wasPosed) {
+                m_animator.speed = 1;
+            }
+            m_animator.transform.localScale = departed ? Vector3.zero : EndScale;
+        }
+        SetBatchedVisible(!departed);
+    }
+
+    /// <summary>
+    /// Shows an object without an animator again once it is active after an outro. Objects with an
+    /// animator stay hidden until StopIntroOutroAnim ends their next intro.
+    /// </summary>
+    private void ReturnFromOutro() {
+        if (m_animator == null && m_introOutroStage == IntroOutroStage.Departed) {
+            LeaveIntroOutro(IntroOutroStage.None);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the copy of the object drawn by the batch renderer. An object that never
+    /// joined a batch has no copy to switch.
+    /// </summary>
+    private void SetBatchedVisible(bool visible) {
+        if (m_batchHandle != -1) {
+            m_batch.SetVisible(m_batchHandle, visible);
+        }
+    }
+
     protected virtual void OnAnimationFinished(AnimatorStateInfo stateInfo) {    // Handles any animation finished event.
         // A ScalePulse ending during an intro or outro is ignored so the ping cleanup does not
         // reset the scale mid-animation.
@@ -275,6 +356,8 @@
     /// added, so each behaviour calls it once however often the object is enabled.
     /// </summary>
     private void OnEnable() {   // Called to check if we have any animation behaviours and hook up our event if so
+        // The object may be reactivated without a new intro, so its batched copy is restored here.
+        ReturnFromOutro();
         if (m_animator == null) {
             return;
         }
